The prepared text of a SQL*Plus command should never carry its closing semicolon or slash, but today that terminator is recognised only when it is the very last token. If a space, line break or comment follows it, the terminator stays in the text. Conversely, a command that is just a slash loses it when a line break or space comes first. Please make the terminator go whatever filler follows it, and keep a slash that is the whole command. Other output, including a line break in last position, should stay as it is.

GetPreparedSqlText removes the terminator by position alone. Inside the check for i being the last index, it tests whether the token is a semicolon, a slash or a comment and breaks out of the loop if so. Nothing looks for a terminator at any earlier index, and the summary above the method promises only that a trailing one is dropped. As soon as one more token follows the semicolon, the semicolon is no longer last and is copied as ordinary command text.

Two inputs show both sides of this. With the tokens show, space, user, semicolon and line break, the last token is the line break, so the present result is "show user;" followed by the break. The same command without the break gives "show user". In the other direction, a line break followed by a slash has a count of 2, so the branch that returns "/" for a lone slash does not apply. The break is dropped because it is not last, the slash is dropped because it is, and the result is an empty string. The slash is the command there, so losing it is worse than keeping a spare semicolon.

The cause in both cases is that the code asks which token is last in the list, when it should ask which token is the last that carries command text. I want to settle that once, before the loop, by walking back from the end over whitespace, line breaks and the two comment kinds. If the token reached is a semicolon, it is the terminator. If it is a slash, it is the terminator only when the same backward walk from the token before it finds some command text. Otherwise there is no terminator and the index is -1, which never matches in the loop.

The loop then skips exactly that index and treats every other token as before. The old break block can go entirely: its semicolon and slash cases are covered by the index, and its comment cases are already excluded by the condition right after it, which refuses both comment kinds and the continuation character. Leaving the block in place would be wrong, because it would still throw away a final slash that has only a line break before it.

I considered trimming the finished string instead, cutting spaces and then a final semicolon or slash. That works on characters rather than tokens, so it could not tell a terminator from the last character of some longer token, and it would also remove the line break that the summary says is kept. I also considered ending the loop at the terminator, but that would discard the whitespace or break behind it. Skipping a single index is the narrowest option: "show user;" plus a break becomes "show user" plus that break, and a line break followed by a slash becomes "/".

A few edges follow from this. A semicolon followed by a space and a comment now loses the semicolon, while the space remains, since only the terminator and the comment are dropped. A space before a lone slash yields the space and the slash, where today only the space survives. A slash followed by a line break keeps both, as now. With two semicolons at the end only the second goes, again as now. A lone semicolon still gives an empty string. A continuation character is not treated as filler, so a semicolon before one stays in the text.

A command whose argument ends in a slash loses that slash today when it is the last token, and it will now lose it with a trailing break as well. That is consistent with the existing rule, and telling such an argument from a terminator would be a separate question. The splitters construct this class with only a vendor argument, so nothing changes for them. Code that sends the prepared text somewhere probably benefits, but any consumer that strips the semicolon itself still has to be checked.

Tests should pin the two examples above, the semicolon followed by a space and a comment, and the lone slash with a space before it and with a line break after it. They should also hold the cases that must not move: "show user;" giving "show user", a command without a terminator keeping its final line break, and a single slash giving "/". The summary needs to state the wider rule, since its present wording and example describe only a terminator in last position.

@@ -83,9 +83,10 @@
 /// <summary>
 /// Returns an empty string when SourceTokenList is null, and "/" when the only token is a slash.
 /// Otherwise continuation characters and comments are dropped everywhere, and line breaks are
-/// dropped everywhere except in the last position. A trailing semicolon or slash is also dropped.
-/// For example, tokens show, space, user, ";" give "show user", while a line break in last position
-/// is kept.
+/// dropped everywhere except in the last position. The semicolon or slash that ends the command is
+/// also dropped, even when whitespace, line breaks or comments follow it. A slash with no command
+/// text before it is the command itself and is kept. For example, tokens show, space, user, ";"
+/// give "show user", and a line break after the ";" is kept behind that text.
 /// </summary>
 protected internal override string GetPreparedSqlText()
 {
@@ -95,6 +96,7 @@
 
     Result = "";
    string sRet;
+   int iDelimiter;
    sRet = "";
     if (SourceTokenList != null)
     {
@@ -104,17 +106,16 @@
         }
         else
         {
+            iDelimiter = FindTrailingDelimiter();
             for (i=0; i<=SourceTokenList.Count()-1; i++)
             {
                 st = SourceTokenList[i];
+                if (i == iDelimiter)
+                {
+                    continue;
+                }
                 if (i == SourceTokenList.Count()-1)
                 {
-                    // The break here only skips the final token, because this branch runs only at
-                    // the last index.
-                    if ((st.TokenType == TTokenType.ttSemicolon) || (st.TokenType == TTokenType.ttDiv) || (st.TokenType == TTokenType.ttSlashStarComment) || (st.TokenType == TTokenType.ttDoublehyphenComment))
-                    {
-                        break;
-                    }
                         if ((st.TokenType != TTokenType.ttSqlplusConcateChar) && (st.TokenType != TTokenType.ttSlashStarComment) && (st.TokenType != TTokenType.ttDoublehyphenComment))
                         {
                             sRet = sRet + st.SourceCode;
@@ -135,6 +136,32 @@
     return Result;
 }
 
+    /// <summary>
+    /// Returns the index of the semicolon or slash that ends the command, or -1 when there is none.
+    /// A slash with no command text before it is the command itself and does not count.
+    /// </summary>
+    private int FindTrailingDelimiter()
+    {
+        int Result = FindLastTextToken(SourceTokenList.Count()-1);
+        if ((Result >= 0) && (SourceTokenList[Result].TokenType != TTokenType.ttSemicolon) && ((SourceTokenList[Result].TokenType != TTokenType.ttDiv) || (FindLastTextToken(Result-1) < 0)))
+        {
+            Result = -1;
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Walks back from pIndex over whitespace, line breaks and comments. Returns -1 when nothing else is found.
+    /// </summary>
+    private int FindLastTextToken(int pIndex)
+    {
+        while ((pIndex >= 0) && ((SourceTokenList[pIndex].TokenType == TTokenType.ttWhiteSpace) || (SourceTokenList[pIndex].TokenType == TTokenType.ttReturn) || (SourceTokenList[pIndex].TokenType == TTokenType.ttSlashStarComment) || (SourceTokenList[pIndex].TokenType == TTokenType.ttDoublehyphenComment)))
+        {
+            pIndex--;
+        }
+        return pIndex;
+    }
+
     protected internal override void CreatePP()
     {
         if (fPP == null)
